When several notifications are pending, the panel collapses everything into one aggregated number, so a player cannot see which mails are waiting. Let a scene optionally show a limited number of individual mails in the panel's layout group next to that number. It should be configurable in the Inspector and off by default, so existing scenes look the same. The badge keeps showing the full total. A mail must not appear twice when the badge already shows it alone, and the individual entries must follow mail arriving and leaving, with waiting mails moving up into free places.

The panel reduces everything to one sum. As the header comment says, the mail count is read again from GameController after each event, the hearts count is pushed in through UpdateHeartsNotifications, and UpdateMailIcons chooses between a single-item view and an aggregated count. Once the aggregate is up, the player learns how many things wait but not which mails they are. That is the gap to close.

Most of the pieces for individual entries are already here. AddMailNotificationElement clones a template, fills it with a mail and parents it under the layout group, and RemoveNotificationElement destroys an entry found in _list. They do not meet, though: the add method activates the clone, rebuilds the layout and returns the element without recording it in _list. An element made that way could never be found again by its id. So the feature is largely a matter of joining these two halves and deciding which mails belong in the list.

I make the option a serialized integer, maxListedMails, with a default of 0. A number does the work of an on/off flag and a limit together, and the limit matters because a mailbox can be longer than the panel has room for. Scenes that never set it get 0, which lists nothing. It stays private with SerializeField, like lootboxRoot just above it, because only the scene setup needs to touch it.

The next question is when to list. If the sum is one and that one is a mail, the badge already presents that mail itself, so listing it as well would show the same thing twice. I therefore list only while the sum of hearts and mail is above one, which is when the badge is a bare number. The badge logic itself needs no change, and its total still includes the listed mails, since it is meant to say how much is pending overall.

The choice of ids goes into its own method, GetListedMailIds. It walks the ids from GameController in the order they come, skips any that do not resolve to a mail, and stops at the limit. Skipping unresolved ids before counting them matters: otherwise a dead id would use up a place and the list would come out shorter than it could be.

That method also has to be careful about when it reaches for GameController. Hearts arrive from outside; the game window passes msgArgs.count straight to UpdateHeartsNotifications, and that may well happen before progress is loaded. With five hearts and a mail count of 0 the sum is above one, yet there is nothing to list. Checking the mail count first returns an empty list without asking for any mail ids, so an early hearts message stays as harmless as it is now.

UpdateMailList then reconciles _list with the wanted ids: entries no longer wanted are removed, missing ones are added, the rest stay untouched. I prefer this to clearing and rebuilding everything, which would destroy and clone elements on each hearts update even when the mail is the same. Stale ids are gathered into a separate list first, because removing from a dictionary while enumerating its keys throws.

I call it at the end of UpdateMailIcons rather than from the mail event handlers. Whether to list depends on the sum, and hearts move that sum too. With one mail and no hearts nothing is listed; when a heart arrives the badge turns into a 2, and the mail should then appear as its own entry. Handling only the mail events would miss that transition, and also the reverse one when the hearts drop back to zero.

Take a limit of 3, no hearts, and five mails with ids m1 to m5 that all resolve. Under the present lines the player sees the number 5 and nothing else. Under the new ones the number is still 5, and m1, m2 and m3 stand in the layout group as separate elements. If m2 goes away, the total becomes 4, m1 and m3 keep their elements, and m4 is added after them. With the limit left at 0, both method calls find nothing to do and the panel shows only the 5.

A second example covers the small end. With the same limit and two mails, both are listed beside a 2. When one of them is removed the sum is 1, so GetListedMailIds returns nothing, the remaining entry is taken out, and the badge shows that last mail alone. The same rule applies to zero: the call sits after the whole branch, so when the badge is hidden the list is emptied as well.

AddMailNotificationElement needs two corrections before it can be relied on. Today it instantiates the template first and looks up the mail second, so an id without a mail returns null and leaves an orphaned clone in the scene. I put the lookup first, so nothing is created unless there is something to show. It also records the element in _list, beside the activation, which keeps the bookkeeping in the same method that creates the object. The null result stays for an unknown id.

RemoveNotificationElement needs attention too. Destroy only takes effect at the end of the frame, so a layout rebuilt right after it would still find the dying element under the group. I detach the element from its parent first, then destroy it, drop the entry and rebuild. Deactivating it instead would only help if RebuildLayout ignores inactive children, which I would have to check, whereas a detached element is no longer a child at all.

New entries go to the end of the layout group, so the visible order matches the id order as long as new ids are appended, which is probably how GameController returns them. If it puts the newest first, entries added later would sit below older ones; that still has to be checked. I leave reordering out, because moving siblings around could disturb whatever else a scene places in that group. A scene that turns the option on must also have the template and the layout group assigned.

A test should pin the default first: with 0, no element is created for any mix of hearts and mail. With a limit set, it should check that the number of entries never exceeds it, that an unresolved id takes no place and leaves no clone behind, and that removing a listed mail brings in the next one. The crossing between a sum of one and two deserves its own case in both directions, driven by hearts as well as mail. Last, hearts pushed in before any mail is counted should list nothing and request no ids.

@@ -4,7 +4,8 @@
  * and mail events and to Facebook logout, and OnDestroy removes those handlers. The mail count is
  * read again from GameController after each event, while the hearts count is pushed in through
  * UpdateHeartsNotifications. UpdateMailIcons then picks from the sum whether a single-item view or
- * an aggregated count is shown.
+ * an aggregated count is shown. When maxListedMails is above zero, the first mails are also listed
+ * one by one in the layout group for as long as the aggregated count is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +24,21 @@
 	private RectTransform lootboxRoot;
 
 	/// <summary>
+	/// How many mails are listed one by one next to the aggregated count; 0 lists none. Needs
+	/// notificationTemplate and advancedLayoutGroup to be assigned when above 0.
+	/// </summary>
+	[SerializeField]
+	private int maxListedMails = 0;
+
+	/// <summary>
 	/// The two counts are kept separately and summed whenever the badge updates.
 	/// </summary>
 	private int _mailNotificationsCount;
 	private int _heartsNotificationsCount;
 
 	/// <summary>
-	/// Mail elements by id; RemoveNotificationElement destroys and removes entries found here.
+	/// Listed mail elements by id; AddMailNotificationElement records them here and
+	/// RemoveNotificationElement destroys and removes them.
 	/// </summary>
 	private Dictionary<string, UIMailNotificationElement> _list = new Dictionary<string, UIMailNotificationElement>();
 
@@ -168,25 +177,98 @@
 			heartsNotificationElement.gameObject.SetActive(false);
 			mailsNotificationElement.gameObject.SetActive(false);
 		}
+
+		// Hearts change the sum as well, so the list follows every badge update.
+		UpdateMailList();
+	}
+
+	/// <summary>
+	/// Brings the listed mail elements in line with the pending mail. Elements that are still
+	/// wanted stay untouched; new ones go to the end of the layout group.
+	/// </summary>
+	void UpdateMailList()
+	{
+		List<string> listedIds = GetListedMailIds();
+
+		// Collected first because _list cannot be changed while its keys are enumerated.
+		List<string> staleIds = new List<string>();
+		foreach (string id in _list.Keys)
+		{
+			if (listedIds.Contains(id) == false)
+			{
+				staleIds.Add(id);
+			}
+		}
+
+		foreach (string id in staleIds)
+		{
+			RemoveNotificationElement(id);
+		}
+
+		foreach (string id in listedIds)
+		{
+			if (_list.ContainsKey(id) == false)
+			{
+				AddMailNotificationElement(id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first ids that resolve to a mail, at most maxListedMails of them. Example: with
+	/// a limit of 3, 5 mails list the first 3; 1 mail and 0 hearts list nothing.
+	/// </summary>
+	List<string> GetListedMailIds()
+	{
+		List<string> listedIds = new List<string>();
+
+		// Hearts can arrive before any mail is known, so GameController is not asked without mail.
+		if (maxListedMails <= 0 || _mailNotificationsCount == 0)
+		{
+			return listedIds;
+		}
+
+		// With a sum of one the badge already shows that mail itself.
+		if (_heartsNotificationsCount + _mailNotificationsCount <= 1)
+		{
+			return listedIds;
+		}
+
+		foreach (string id in MonoSingleton<GameController>.Instance.GetMailIds())
+		{
+			if (listedIds.Count >= maxListedMails)
+			{
+				break;
+			}
+
+			if (MonoSingleton<GameController>.Instance.MailSystem.GetMailById(id) != null)
+			{
+				listedIds.Add(id);
+			}
+		}
+
+		return listedIds;
 	}
 
 	/// <summary>
 	/// Clones the template, fills it with the mail, parents it under the layout group without
-	/// keeping world position and rebuilds the layout; returns null when the id has no mail.
+	/// keeping world position, records it in _list and rebuilds the layout; returns null and
+	/// creates nothing when the id has no mail.
 	/// </summary>
 	UIMailNotificationElement AddMailNotificationElement(string id)
 	{
-		UIMailNotificationElement element = Instantiate(notificationTemplate.gameObject).GetComponent<UIMailNotificationElement>();
 		Mail mail = MonoSingleton<GameController>.Instance.MailSystem.GetMailById(id);
 		if (mail == null)
 		{
 			return null;
 		}
 
+		UIMailNotificationElement element = Instantiate(notificationTemplate.gameObject).GetComponent<UIMailNotificationElement>();
 		element.SetMail(mail);
 		
 		element.transform.SetParent(advancedLayoutGroup.transform, false);
 		element.gameObject.SetActive(true);
+		_list[id] = element;
 
 		advancedLayoutGroup.RebuildLayout();
 
@@ -199,8 +281,13 @@
 		{
 			UIMailNotificationElement child = _list[id];
 			
+			// Destroy takes effect at the end of the frame, so the element is detached first to keep
+			// it out of the rebuilt layout.
+			child.transform.SetParent(null, false);
 			Destroy(child.gameObject);
 			_list.Remove(id);
+
+			advancedLayoutGroup.RebuildLayout();
 		}
 	}
 
